Both rotated rectangle routines, rbhmx and rbrbd, accept a single outline thickness and apply it equally to all four sides. A caller who wants only an underline, a heavier left edge or an outline open on one side has to draw extra rectangles and work out their rotated positions itself. Let callers give rbhmx and rbrbd separate left, top, right and bottom thicknesses, for outlines both inside and outside the bounds, with the sides turning with the rectangle. A side of zero or less has no width. Existing calls with one thickness must draw exactly as they do now.

The outline in rbhmx and rbrbd comes from two quads. One is dataRect, the rectangle itself, and the other is a second quad derived from it. For rbgtv that second quad is pulled in and stored in outOuter; for rbgtw it is pushed out and stored in outInner. The band is whatever lies between the two quads. Every one of the sixteen coordinate assignments in each method uses the same outlineThickness, so the four sides cannot differ, whatever the caller wants.

The limit therefore sits in one narrow step: where the second quad is derived. It happens before transformMatrix is built, so the corners are still axis-aligned and left, top, right and bottom have a plain meaning. If each corner moves by the thickness of the two sides that meet there, the existing rotation carries the result to the right place. Nothing about the angle has to enter the new arithmetic, and that is the main reason to work at this point.

A set of flags choosing which sides to draw is the other obvious shape for this. I prefer thicknesses. Flags would still give every drawn side the same width, and leaving out a side of a uniform ring would leave its neighbours with slanted ends, because the corner would still be offset in both directions. With a zero thickness the corner does not move in that direction at all, so the neighbouring side runs straight to the edge of the rectangle.

For the interface I add an overload of each method that takes four floats where the present one takes one. The overriding methods keep their signatures and pass outlineThickness four times. The argument counts differ, so an existing call cannot bind to the new form by accident. Changing the overridden signature is not an option, since the base class fixes it and other engines probably implement it too. I use plain floats rather than a thickness type because the file has no such type and four named parameters read clearly enough.

The inset and expanded blocks are the same arithmetic with the signs flipped, and both methods carry a copy of each. Putting four thicknesses into four copies invites a swapped side that nobody spots. I move the work into one private helper, OffsetOutlineQuad, which takes the corners, the four values and whether to go outward. tavum is a partial class spread over several files, so the helper's name still has to be checked against the other parts, though a clash seems unlikely.

Take rbhmx on a 100 by 40 area with pivot (0.5, 0.5) and angle 0, direction rbgtv, thickness 5. The corners before translation run from (-50, -20) to (50, 20). The present code puts the second quad at (-45, -15) to (45, 15), which is 90 by 30. Through the new path the override passes 5 for each side and the helper adds 5 to the left X and top Y values and subtracts 5 from the right X and bottom Y values. The result is the same quad.

Now the same area with left, top and right at 0 and bottom at 5. No call can express this today; a thickness of 5 gives the full ring above. The helper returns (-50, -20), (50, -20), (50, 15), (-50, 15). The two quads coincide along the top, left and right, and differ only in a strip 100 wide and 5 high at the bottom. That is an underline, and at an angle of 30 it stays attached to the same edge because both quads go through one matrix.

Outward works the same way. With rbgtw, left 2, bottom 6 and the others 0, the second quad becomes (-52, -20), (50, -20), (50, 26), (-52, 26). The left side gains a strip 2 wide and the bottom one 6 high, and they meet at corner 3. Inside the helper the outward case only multiplies the thicknesses by -1. Adding a negated float gives exactly the same value as subtracting it, so uniform outward outlines keep their coordinates bit for bit.

Zero and negative values need care. Today both directions test outlineThickness > 0 and leave the second quad null otherwise. The helper returns null unless at least one side is above zero, which for four equal values is the same test, and a NaN thickness still fails it. When sides are mixed, one that is not above zero counts as zero. Without that, a left of -3 next to a bottom of 5 would push an inset corner outside the rectangle and turn that side of the band inside out.

The later choice of rectResponse and bgResponseB repeats the test on outlineThickness, a name the new overloads do not have. I switch it to outOuter != null. That quad exists only when the direction is rbgtv and some side is above zero, so the condition means what it meant, and it can no longer disagree with the code that created the quad. The rbgtw branch needs no change: with no thickness outInner is null, and bgResponseB becomes null as it does now.

An inset wider than the rectangle stays as it is. On a width of 8 centred on the pivot with thickness 5, corner 0 lands at X 1 and corner 1 at X -1, so the quad crosses itself, both now and afterwards. Clamping would be reasonable, but it would alter what current calls draw, and that is not what this is for. With separate sides, the sums to watch are left plus right and top plus bottom, and the caller remains responsible for them.

A side of zero thickness still leaves two edges on the same line. With angles that are multiples of 90 that should rasterize to nothing. At other angles rounding in the transform could leave the corners a tiny fraction of a pixel off the line. I expect that to be invisible in practice, but a look at a rotated rectangle with one zero side on real hardware is worth doing. Dropping the geometry for such sides would mean reshaping the ring construction in both methods, which I don't consider justified yet.

In rbrbd the fill takes part as well. For rbgtv, rectResponse is the inset quad, so a side of zero lets the inner shape reach the rectangle's own edge there, which is what somebody drawing a bar with only a base line would want. The file's opening comment says nothing about separate sides, so I add a short sentence there. The comment on the inset and expanded sizes stays in substance, reworded to cover a thickness per side.

Tests can pin most of this down through the helper's corner results. Four equal values should give the inset and expanded quads computed above, a single positive side should move only the two corners on that side and only along one axis, all values at or below zero should give null, and a negative side beside a positive one should match zero. Beyond that, a rendered comparison of one uniform outline through the old call and the new overload, at angles 0 and 30, would confirm that the two entry points agree.

@@ -8,7 +8,7 @@
  * triangles in the gradient variant. Their vertices go into a tavuf shape that is passed through
  * rbery and then to rbhme, with rbhnn(true) switched on for angles that are not multiples of 90
  * degrees and the prior state restored afterwards. All three return without drawing while rbfoz is
- * null.
+ * null. Both rotated variants also accept a separate outline thickness for each side.
  */
 using System;
 using ElvaRo.Axes;
@@ -151,6 +151,28 @@
 		/// <returns>Returns an empty rectangle</returns>
 		public override RectangleRD rbhmx(RectangleRD area, PointFloat pivot, double angle, tavwe outlineDirection, float outlineThickness, ColorRD fillColor, ColorRD outlineColor)
 		{
+			return rbhmx(area, pivot, angle, outlineDirection,
+				outlineThickness, outlineThickness, outlineThickness, outlineThickness, fillColor, outlineColor);
+		}
+
+		/// <summary>
+		/// Paint rectangle outlines with a separate thickness for each side. The sides are those of
+		/// the unrotated rectangle and turn with it. A side of zero or less has no width.
+		/// </summary>
+		/// <param name="area">The rect area.</param>
+		/// <param name="pivot">The pivot point that is used as reference when rendering rotated.</param>
+		/// <param name="angle">The degrees the shape is rotated</param>
+		/// <param name="outlineDirection">Whether the outline is drawn inside or outside of the rectangle</param>
+		/// <param name="outlineLeft">The outline thickness at the smallest X</param>
+		/// <param name="outlineTop">The outline thickness at the smallest Y</param>
+		/// <param name="outlineRight">The outline thickness at the largest X</param>
+		/// <param name="outlineBottom">The outline thickness at the largest Y</param>
+		/// <param name="fillColor">The fill color.</param>
+		/// <param name="outlineColor">The outline color.</param>
+		/// <returns>Returns an empty rectangle</returns>
+		public RectangleRD rbhmx(RectangleRD area, PointFloat pivot, double angle, tavwe outlineDirection,
+			float outlineLeft, float outlineTop, float outlineRight, float outlineBottom, ColorRD fillColor, ColorRD outlineColor)
+		{
 			// rect is never reassigned, so every return path yields Empty and the result never
 			// describes the drawn area.
 			RectangleRD rect = RectangleRD.Empty;
@@ -207,36 +229,14 @@
 
 			SharpDX.Vector2[] outInner = null;
 			SharpDX.Vector2[] outOuter = null;
-			// For rbgtv the second quad is the rectangle pulled in by the thickness on every side,
-			// so the band lies inside the given bounds: 100×40 with thickness 5 becomes 90×30. A
-			// thickness of zero or less builds no second quad.
-			if (outlineDirection == tavwe.rbgtv && outlineThickness > 0)
-			{
-				outOuter = new SharpDX.Vector2[vertexCount];
-				outOuter[0].X = dataRect[0].X + outlineThickness;
-				outOuter[0].Y = dataRect[0].Y + outlineThickness;
-				outOuter[1].X = dataRect[1].X - outlineThickness;
-				outOuter[1].Y = dataRect[1].Y + outlineThickness;
-				outOuter[2].X = dataRect[2].X - outlineThickness;
-				outOuter[2].Y = dataRect[2].Y - outlineThickness;
-				outOuter[3].X = dataRect[3].X + outlineThickness;
-				outOuter[3].Y = dataRect[3].Y - outlineThickness;
-			}
-			else if (outlineDirection == tavwe.rbgtw && outlineThickness > 0)
-			{
-				// For rbgtw the second quad is the rectangle pushed out by the thickness on every
-				// side, so the band lies outside the bounds: 100×40 with thickness 5 becomes
-				// 110×50.
-				outInner = new SharpDX.Vector2[vertexCount];
-				outInner[0].X = dataRect[0].X - outlineThickness;
-				outInner[0].Y = dataRect[0].Y - outlineThickness;
-				outInner[1].X = dataRect[1].X + outlineThickness;
-				outInner[1].Y = dataRect[1].Y - outlineThickness;
-				outInner[2].X = dataRect[2].X + outlineThickness;
-				outInner[2].Y = dataRect[2].Y + outlineThickness;
-				outInner[3].X = dataRect[3].X - outlineThickness;
-				outInner[3].Y = dataRect[3].Y + outlineThickness;
-			}
+			// For rbgtv the second quad is the rectangle pulled in by each side's thickness, so the
+			// band lies inside the given bounds: 100×40 with 5 on every side becomes 90×30. For
+			// rbgtw it is pushed out instead, and 100×40 becomes 110×50. No second quad is built
+			// when no side is thicker than zero.
+			if (outlineDirection == tavwe.rbgtv)
+			{ outOuter = OffsetOutlineQuad(dataRect, outlineLeft, outlineTop, outlineRight, outlineBottom, false); }
+			else if (outlineDirection == tavwe.rbgtw)
+			{ outInner = OffsetOutlineQuad(dataRect, outlineLeft, outlineTop, outlineRight, outlineBottom, true); }
 
 			// Transform all used shapes to target rotation.
 			var transformMatrix = Matrix.RotationZ(rad) * Matrix.Translation(center.X, center.Y, 0);
@@ -268,7 +268,7 @@
 			// these are the inset quad and the original rectangle; for rbgtw they are the original
 			// rectangle and the expanded one. Any other direction, or rbgtw with no thickness,
 			// leaves bgResponseB null.
-			if (outlineDirection == tavwe.rbgtv && outlineThickness > 0)
+			if (outOuter != null)
 			{
 				rectResponse = outOuter;
 				bgResponseB = dataRect;
@@ -406,6 +406,30 @@
 
 			return rect;
 		}
+
+		/// <summary>
+		/// Builds the second quad of an outline band by moving the corners of an unrotated
+		/// rectangle inward or outward. Returns null when no side is thicker than zero.
+		/// </summary>
+		private static Vector2[] OffsetOutlineQuad(Vector2[] corners, float left, float top, float right, float bottom, bool outward)
+		{
+			if (!(left > 0 || top > 0 || right > 0 || bottom > 0)) return null;
+
+			// A side that is not above zero stays on the rectangle's own edge.
+			float sign = outward ? -1f : 1f;
+			left = left > 0 ? left * sign : 0f;
+			top = top > 0 ? top * sign : 0f;
+			right = right > 0 ? right * sign : 0f;
+			bottom = bottom > 0 ? bottom * sign : 0f;
+
+			// Each corner moves by the two sides that meet in it.
+			Vector2[] quad = new Vector2[4];
+			quad[0] = new Vector2(corners[0].X + left, corners[0].Y + top);
+			quad[1] = new Vector2(corners[1].X - right, corners[1].Y + top);
+			quad[2] = new Vector2(corners[2].X - right, corners[2].Y - bottom);
+			quad[3] = new Vector2(corners[3].X + left, corners[3].Y - bottom);
+			return quad;
+		}
         #endregion FillOutlinedRectangle
 
         #region FillGradientRectangle - fills rectangles using gradient colors, outlines independently from fill
@@ -420,6 +444,21 @@
             ColorRD color1, ColorRD color2, tavvs gradientDirection,
             double angle, tavwe outlineDirection, float outlineThickness, ColorRD outlineColor1, ColorRD outlineColor2)
         {
+            return rbrbd(origin, position, size, color1, color2, gradientDirection, angle, outlineDirection,
+                outlineThickness, outlineThickness, outlineThickness, outlineThickness, outlineColor1, outlineColor2);
+        }
+
+        /// <summary>
+        /// Gradient variant with a separate outline thickness for each side. The sides are those of
+        /// the unrotated rectangle and turn with it. A side of zero or less has no width.
+        /// </summary>
+        public RectangleRD rbrbd(
+            PointFloat origin, PointFloat position, SizeFloat size,
+            ColorRD color1, ColorRD color2, tavvs gradientDirection,
+            double angle, tavwe outlineDirection,
+            float outlineLeft, float outlineTop, float outlineRight, float outlineBottom,
+            ColorRD outlineColor1, ColorRD outlineColor2)
+        {
             RectangleRD rect = RectangleRD.Empty;
             if (rbfoz == null) return rect;
             
@@ -454,30 +493,10 @@
             // Create additional collections for outline.
             SharpDX.Vector2[] outInner = null;
             SharpDX.Vector2[] outOuter = null;
-            if (outlineDirection == tavwe.rbgtv && outlineThickness > 0)
-            {
-                outOuter = new SharpDX.Vector2[vertexCount];
-                outOuter[0].X = dataRect[0].X + outlineThickness;
-                outOuter[0].Y = dataRect[0].Y + outlineThickness;
-                outOuter[1].X = dataRect[1].X - outlineThickness;
-                outOuter[1].Y = dataRect[1].Y + outlineThickness;
-                outOuter[2].X = dataRect[2].X - outlineThickness;
-                outOuter[2].Y = dataRect[2].Y - outlineThickness;
-                outOuter[3].X = dataRect[3].X + outlineThickness;
-                outOuter[3].Y = dataRect[3].Y - outlineThickness;
-            }
-            else if (outlineDirection == tavwe.rbgtw && outlineThickness > 0)
-            {
-                outInner = new SharpDX.Vector2[vertexCount];
-                outInner[0].X = dataRect[0].X - outlineThickness;
-                outInner[0].Y = dataRect[0].Y - outlineThickness;
-                outInner[1].X = dataRect[1].X + outlineThickness;
-                outInner[1].Y = dataRect[1].Y - outlineThickness;
-                outInner[2].X = dataRect[2].X + outlineThickness;
-                outInner[2].Y = dataRect[2].Y + outlineThickness;
-                outInner[3].X = dataRect[3].X - outlineThickness;
-                outInner[3].Y = dataRect[3].Y + outlineThickness;
-            }
+            if (outlineDirection == tavwe.rbgtv)
+            { outOuter = OffsetOutlineQuad(dataRect, outlineLeft, outlineTop, outlineRight, outlineBottom, false); }
+            else if (outlineDirection == tavwe.rbgtw)
+            { outInner = OffsetOutlineQuad(dataRect, outlineLeft, outlineTop, outlineRight, outlineBottom, true); }
 
             // Transform all used shapes to target rotation.
             var transformMatrix = Matrix.RotationZ(rad) * Matrix.Translation(center.X, center.Y, 0);
@@ -523,7 +542,7 @@
 
             Vector2[] rectResponse = null;
             Vector2[] bgResponseB = null;
-            if (outlineDirection == tavwe.rbgtv && outlineThickness > 0)
+            if (outOuter != null)
             {
                 rectResponse = outOuter;
                 bgResponseB = dataRect;
